IDBManager lets a caller chain AddCriteria and AddOrder with a leading bool, so an optional criterion or sort stays inside one fluent expression. The filter setters and SetParam have no such form. An optional filter or parameter forces the caller to break the chain, keep the manager in a local and wrap one call in an if. Give every filter kind, in both its enum and TzFilter forms, and SetParam the same leading-bool option: true applies the setting, false leaves the builder as it was. Existing calls and existing implementations of the interface must keep compiling unchanged.

The contract is a fluent builder: every setter returns an IDBManager so that a whole command can be described in one expression. For criteria and orders that holds up even when a piece is optional, because AddCriteria and AddOrder both have overloads that start with a bool condition. SetSelFilter, SetFrnFilter, SetUpdFilter, SetInsFilter, SetSumFilter, SetGrpFilter and SetParam have nothing comparable. Each filter setter takes exactly one argument, an Enum or a TzFilter, and SetParam takes an Enum and an object.

The awkwardness shows as soon as a filter depends on a flag. Take a bool named narrow that is false. A caller can write AddCriteria(narrow, item) in the middle of a chain, but SetSelFilter(narrow, filter) does not compile, because no overload accepts two arguments. The caller has to store the manager, test narrow in an if statement, call SetSelFilter(filter) inside it and then resume the chain. The same holds for SetParam(narrow, key, value), which has three arguments where only two are accepted.

The obvious move is to declare thirteen more members on IDBManager, next to the existing ones, as was done for criteria and orders. I don't want that here. Every class that implements the interface would stop compiling until it gained thirteen bodies, and each of those bodies would be the same test followed by a call to the unconditional setter. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either for this project.

Extension methods on IDBManager fit better. The conditional behaviour can be expressed entirely through setters the interface already declares, so it needs no access to an implementation's state. One static class, TzDBManagerExtensions, in the same namespace gives callers the syntax they already know from AddCriteria, and implementers have nothing to do. It does need compiler and framework support for extension methods, which is an old feature; the project's target framework is probably well past that, but it is worth a check.

Each method has the same one-line body: if condition is true, return the result of the matching setter, otherwise return the manager it was called on. With narrow equal to true, SetSelFilter(narrow, filter) becomes SetSelFilter(filter) and returns whatever that call returns. With narrow equal to false, no setter runs and the same manager reference comes back, so the next link in the chain works on an untouched builder. SetParam(false, key, value) likewise never reaches SetParam(key, value). I return the setter's own result in the true case and not the incoming manager, because an implementation is free to hand back a different instance.

Overload resolution deserves a careful look, since the names are shared. Instance methods win over extension methods whenever they are applicable. The conditional filter forms take two arguments at the call site and the declared filter setters take one, so neither can capture the other's calls. The conditional SetParam takes three against two. Inside the extension class, the call manager.SetSelFilter(selEnum) has a single argument and so binds to the interface member, which means there is no accidental recursion. If some implementation already offers its own conditional overload, calls through that class keep using it.

False means "do nothing", not "clear". If a builder already carries a filter and a later SetSelFilter(false, other) is chained, the earlier filter stays. That matches the task, and it is the natural reading next to AddCriteria, where a false condition stands for an item that isn't added. Someone who wants to drop an earlier filter still has to say so explicitly. I put the rule in the summary on the extension class, so that it is settled in writing and not left to the reader.

Two smaller consequences follow from these being ordinary method calls. The arguments are evaluated before the condition is looked at, so an expensive filter expression is still computed when the flag is false; that is equally true of the bool overloads of AddCriteria and AddOrder. Also, calling one of these on a null manager with false returns null, and the failure surfaces at the next real call in the chain. I don't add a guard for that, because the chain fails right afterwards anyway.

I cover all six filter kinds in both forms, and SetParam, because a partial set would only move the inconsistency elsewhere. SetTable stays as it is: the header describes picking a table as the starting step of a command, and a command whose table is optional is not the gap described here. The db operations are also out of scope, since they return a TzCommandError and end the chain.

Several comments need to follow. The header says conditional overloads sit next to the item they would add, which no longer describes everything, so it should mention items that are set and say where those overloads live. The summary on the filter setters counts two overloads per kind; it should say the interface declares two and point to the conditional forms. The remark that update, insert, sum and group filters "can only be set here" is wrong once another class offers a way in, so I reword it to say they are set through methods only. Short summaries on AddCriteria and SetParam tell a reader which conditional forms are declared on the interface and which are not.

A test needs only a small recording implementation of IDBManager. For each of the thirteen methods, true should produce exactly one call to the matching unconditional setter with the same argument, and should return that setter's result. False should produce no call at all and return the same reference. Using a distinct return instance in the recorder would catch a method that returns the incoming manager in the true case.

The likeliest mistake in a set this repetitive is a crossed name, such as an update method forwarding to the insert setter. The compiler wouldn't notice, as the signatures are identical apart from the name. So the test should check which setter was reached and not merely that one was, and it should do so separately for the Enum and TzFilter forms.

@@ -3,7 +3,8 @@
  * attach filters, criteria, orders and parameters through methods that each return an IDBManager,
  * so calls can be chained. They then run one of the db* operations, which report their outcome as
  * a TzCommandError and pass any rows, counts or flags back through out parameters. Conditional
- * overloads take a leading bool next to the item they would add.
+ * overloads take a leading bool next to the item they would add or set; those for filters and
+ * parameters are extension methods in TzDBManagerExtensions.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
 		IDBManager Reset();
 		IDBManager SetTable(TzTable table);
 		/// <summary>
-		/// Every filter kind has two overloads, one taking an enum value and one taking a ready
-		/// TzFilter.
+		/// Every filter kind has two overloads here, one taking an enum value and one taking a ready
+		/// TzFilter. Their conditional forms are in TzDBManagerExtensions.
 		/// </summary>
 		IDBManager SetSelFilter(Enum selEnum);
 		IDBManager SetSelFilter(TzFilter selFlt);
@@ -34,8 +35,8 @@
 		IDBManager SetFrnFilter(TzFilter frnFlt);
 		
 		/// <summary>
-		/// Update, insert, sum and group filters can only be set here; no matching properties exist
-		/// on the interface.
+		/// Update, insert, sum and group filters are set through methods only; no matching properties
+		/// exist on the interface.
 		/// </summary>
 		IDBManager SetUpdFilter(Enum updEnum);
 		IDBManager SetUpdFilter(TzFilter updFlt);
@@ -45,6 +46,9 @@
 		IDBManager SetSumFilter(TzFilter sumFlt);
 		IDBManager SetGrpFilter(Enum grpEnum);
 		IDBManager SetGrpFilter(TzFilter grpFlt);
+		/// <summary>
+		/// Criteria and orders declare their conditional overloads directly on the interface.
+		/// </summary>
 		IDBManager AddCriteria(TzCriteriaItem criteriaItem);
 		IDBManager AddCriteria(bool condition, TzCriteriaItem criteriaItem);
 		IDBManager AddCriteria(Enum enumValue, TzSQLOperator op, object objValue);
@@ -56,6 +60,9 @@
 		IDBManager AddOrder(TzOrderItem orderItem);
 		IDBManager AddOrder(bool condition, TzOrderItem orderItem);
 
+		/// <summary>
+		/// The conditional form is in TzDBManagerExtensions.
+		/// </summary>
 		IDBManager SetParam(Enum enumValue, object obj);
 
 		TzCommandError dbTest();
@@ -127,6 +134,72 @@
 	}
 
 	/// <summary>
+	/// Conditional forms of the filter and parameter setters. When condition is false nothing is
+	/// set or cleared, and the same manager is returned so the chain can go on.
+	/// </summary>
+	public static class TzDBManagerExtensions
+	{
+		public static IDBManager SetSelFilter(this IDBManager manager, bool condition, Enum selEnum)
+		{
+			return condition ? manager.SetSelFilter(selEnum) : manager;
+		}
+		public static IDBManager SetSelFilter(this IDBManager manager, bool condition, TzFilter selFlt)
+		{
+			return condition ? manager.SetSelFilter(selFlt) : manager;
+		}
+
+		public static IDBManager SetFrnFilter(this IDBManager manager, bool condition, Enum frnEnum)
+		{
+			return condition ? manager.SetFrnFilter(frnEnum) : manager;
+		}
+		public static IDBManager SetFrnFilter(this IDBManager manager, bool condition, TzFilter frnFlt)
+		{
+			return condition ? manager.SetFrnFilter(frnFlt) : manager;
+		}
+
+		public static IDBManager SetUpdFilter(this IDBManager manager, bool condition, Enum updEnum)
+		{
+			return condition ? manager.SetUpdFilter(updEnum) : manager;
+		}
+		public static IDBManager SetUpdFilter(this IDBManager manager, bool condition, TzFilter updFlt)
+		{
+			return condition ? manager.SetUpdFilter(updFlt) : manager;
+		}
+
+		public static IDBManager SetInsFilter(this IDBManager manager, bool condition, Enum insEnum)
+		{
+			return condition ? manager.SetInsFilter(insEnum) : manager;
+		}
+		public static IDBManager SetInsFilter(this IDBManager manager, bool condition, TzFilter insFlt)
+		{
+			return condition ? manager.SetInsFilter(insFlt) : manager;
+		}
+
+		public static IDBManager SetSumFilter(this IDBManager manager, bool condition, Enum sumEnum)
+		{
+			return condition ? manager.SetSumFilter(sumEnum) : manager;
+		}
+		public static IDBManager SetSumFilter(this IDBManager manager, bool condition, TzFilter sumFlt)
+		{
+			return condition ? manager.SetSumFilter(sumFlt) : manager;
+		}
+
+		public static IDBManager SetGrpFilter(this IDBManager manager, bool condition, Enum grpEnum)
+		{
+			return condition ? manager.SetGrpFilter(grpEnum) : manager;
+		}
+		public static IDBManager SetGrpFilter(this IDBManager manager, bool condition, TzFilter grpFlt)
+		{
+			return condition ? manager.SetGrpFilter(grpFlt) : manager;
+		}
+
+		public static IDBManager SetParam(this IDBManager manager, bool condition, Enum enumValue, object obj)
+		{
+			return condition ? manager.SetParam(enumValue, obj) : manager;
+		}
+	}
+
+	/// <summary>
 	/// The error sink has a single method that accepts a TzErrorItem.
 	/// </summary>
 	public interface IErrorManager
